When a native received or finished callback arrives with a missing or malformed reward argument, the manager fails with a bare index, null or format error. Nothing in it says which callback or module was at fault, or what text was sent. The failure should name all three so broken native messages can be traced.

In OnNativeMessageReceived, the received and finished cases both read the reward with Convert.ToInt32(messageArguments[0]) before they notify any delegate. That call is the only spot where the native payload is read. If the argument array is empty, the failure is an IndexOutOfRangeException. If the array is null, it is a NullReferenceException. Text such as "ten" gives a FormatException that says only "Input string was not in a correct format." A number too large for int gives an OverflowException. None of these says which of the two callbacks failed, which module sent it, or what the text was. This matters more because the same parsing is repeated in both cases.

I want one private static helper that both cases call. It takes the callback value, the module identifier and the argument array. I am keeping Convert.ToInt32 rather than switching to int.TryParse, because Convert.ToInt32 turns a null string into 0. A null first argument therefore still yields a reward of 0, as it does today, and parsing of valid input does not change at all. The helper wraps the call. It rethrows a FormatException as a FormatException, and an OverflowException as an OverflowException, each with a message that names the callback, the module and the offending text, and with the original as the inner exception. A missing argument array or an empty one becomes a FormatException that says the reward argument is absent.

That last case is the one change a caller can notice. Code that caught IndexOutOfRangeException or NullReferenceException from message dispatch now gets a FormatException. That is probably harmless, since such a catch would have been guarding against a malformed message anyway. The failed case reads no arguments and stays as it is. Tests should cover a valid "5", which yields reward 5. They should cover null and empty arrays, non-numeric text, and "99999999999" for overflow. The module identifier can be null, and string.Format prints it as empty quotes.

For example, a received callback for module "x" with argument "ten" throws today with no context. With the helper it throws a FormatException saying that CALLBACK_INTERSTITIAL_RECEIVED for module 'x' carries reward 'ten', which is not a decimal integer.

@@ -76,7 +76,7 @@
 			{
 				case InterstitialConnector.CallbackMethods.CALLBACK_INTERSTITIAL_RECEIVED:
 				{
-					int reward = Convert.ToInt32(messageArguments[0]);
+					int reward = ParseReward(InterstitialConnector.CallbackMethods.CALLBACK_INTERSTITIAL_RECEIVED, moduleIdentifier, messageArguments);
 					for (int i = 0, imax = delegates.Count; i < imax; ++i)
 					{
 						delegates[i].OnInterstitialReceived(moduleIdentifier, reward);
@@ -95,13 +95,36 @@
 
 				case InterstitialConnector.CallbackMethods.CALLBACK_INTERSTITIAL_FINISHED:
 				{
-					int reward = Convert.ToInt32(messageArguments[0]);
+					int reward = ParseReward(InterstitialConnector.CallbackMethods.CALLBACK_INTERSTITIAL_FINISHED, moduleIdentifier, messageArguments);
 					for (int i = 0, imax = delegates.Count; i < imax; ++i)
 					{
 						delegates[i].OnInterstitialFinished(moduleIdentifier, reward);
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the reward of a received or finished callback; a malformed one fails with the callback, module and text.
+		/// </summary>
+		private static int ParseReward(InterstitialConnector.CallbackMethods callback, string moduleIdentifier, string[] messageArguments)
+		{
+			if (messageArguments == null || messageArguments.Length == 0)
+			{
+				throw new FormatException(string.Format("{0} for module '{1}' carries no reward argument", callback, moduleIdentifier));
+			}
+			try
+			{
+				return Convert.ToInt32(messageArguments[0]);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format("{0} for module '{1}' carries reward '{2}', which is not a decimal integer", callback, moduleIdentifier, messageArguments[0]), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(string.Format("{0} for module '{1}' carries reward '{2}', which does not fit in an int", callback, moduleIdentifier, messageArguments[0]), exception);
 			}
 		}
 
